The plain configuration that the tests write by hand always describes a named login and always gives the podcast folder without a trailing slash. So nothing here loads a file set to an anonymous login, and nothing shows that a folder already ending in a slash is left alone instead of gaining a second one. Let a test choose both settings, and cover them: the anonymous setting should load, survive an encrypted save and switch back, and the podcast folder should end in exactly one slash however it was written. Tests that ask for neither must get the same file as today.

WritePlainConfig takes only a password. Every other row in its settings table that matters here is fixed: anonymoususer is the text False, and podcastfolder is /podcasts with no slash at the end. The comment above the table says that the load test expects the slash to be added. That makes the helper a good source for one kind of configuration file and no use for any other.

Two branches of loading are therefore out of reach. If the loader ignored the anonymoususer element altogether, a file that always says False would probably not reveal it, because False is also the likely default. And if the loader appended a slash without looking at what is already there, /podcasts would still come out as /podcasts/, and only a file holding /podcasts/ would show the fault as a doubled slash. Both are ordinary things to find in a configuration, so both deserve a case.

I give the helper two optional parameters, anonymousUser defaulting to false and podcastFolder defaulting to /podcasts. The alternatives are a general table of overrides keyed by setting name, or having the test rewrite the finished XML text. An override table needs merging code and lets a misspelt key pass silently, while replacing text depends on the exact element layout. Two typed options say what can vary and leave the table readable. The comment on the missing slash has to change with them, since it holds only for the default.

Existing calls stay as they are. WritePlainConfig("letmein"), as the password test makes it, writes False and /podcasts under the present lines, and with the defaults it writes the same two values, because false.ToString() gives exactly False. With anonymousUser set to true the row becomes True, which is the spelling the two password checking rows already use. The user name and password rows are still written in that case; I make no claim about what the configuration does with them under an anonymous login, so the new test does not look at them.

The anonymous case needs care because the configuration comes from a single instance that may carry values over from an earlier test. I set AnonymousUser to false in memory before the load, so that reading true afterwards can only come from the file. I do the same between the save and the second load; otherwise the encrypted half would pass even if the setting were never saved. Then a default file is written and loaded, and the setting must be false again. That pins the way back, and it also means a passing test does not leave the instance set to an anonymous login.

For the folder a theory fits better than separate facts, since the rule is one sentence with several inputs. Written as /podcasts it must load as /podcasts/. Written as /podcasts/ it must also load as /podcasts/, and this is the input that the helper cannot produce today. A nested folder, /media/podcasts, must come out as /media/podcasts/, which guards against a rule that only happens to work for a single level. PodcastFolder is set to another path before each load, so a value left by the previous row cannot satisfy the assertion.

I leave out a folder of just / and an empty one. What those should become is a decision for the configuration class, and nothing in these lines states it. Writing an expectation down would be a guess presented as a requirement. I also keep the password and port out of the new options, because neither case needs them to vary.

The opening comment lists what the class covers, so it should mention the two new subjects. What remains to be checked is that the AnonymousUser property can be read as well as set, which is probably so for a setting of this sort. If either new case fails once it runs, that points at the loading or saving code and not at the helper, whose output for both options follows directly from the arguments.

@@ -1,6 +1,7 @@
 /*
  * Exercises PodcastConfiguration against the shared FTP server. It covers loading a hand-written
- * plain configuration and saving it encrypted, password checks, the check for usable web
+ * plain configuration and saving it encrypted, the anonymous login setting and the podcast
+ * folder's trailing slash in such a file, password checks, the check for usable web
  * distribution settings, connection tests, and listing and deleting podcasts whose files are put
  * straight into the server's home. The constructor saves the configuration file's bytes and the
  * folder list's registry values before any test changes them; Dispose restores both, or removes
@@ -86,10 +87,10 @@
             return builder.ToString();
         }
 
-        private void WritePlainConfig(string password)
-        {
-            // podcastfolder is written without a trailing slash, and the load test expects one to
-            // be added.
+        private void WritePlainConfig(string password, bool anonymousUser = false, string podcastFolder = "/podcasts")
+        {
+            // podcastfolder is written just as given. The default has no trailing slash, and the
+            // load test expects one to be added.
             string[,] settings =
             {
                 { "passwordchecking", "True" },
@@ -97,11 +98,11 @@
                 { "password", Obscure(password) },
                 { "ftpaddress", "127.0.0.1" },
                 { "port", m_server.Port.ToString() },
-                { "anonymoususer", "False" },
+                { "anonymoususer", anonymousUser.ToString() },
                 { "ftpusername", FtpServerFixture.User },
                 { "ftppassword", Obscure(FtpServerFixture.Password) },
                 { "rootwebfolder", "/" },
-                { "podcastfolder", "/podcasts" },
+                { "podcastfolder", podcastFolder },
                 { "webaddress", "http://127.0.0.1/podcasts/" },
                 { "copyright", "(c) Tests" },
                 { "link", "http://127.0.0.1/" },
@@ -185,6 +186,40 @@
         }
 
         [Fact]
+        public void LoadsTheAnonymousSettingAndKeepsItThroughASave()
+        {
+            WritePlainConfig("letmein", anonymousUser: true);
+            // Set the other way in memory before each load, so true can only come from the file.
+            m_config.AnonymousUser = false;
+            Assert.True(m_config.LoadConfigurationFile());
+            Assert.True(m_config.AnonymousUser);
+
+            m_config.SaveConfigurationFile();
+            m_config.AnonymousUser = false;
+            Assert.True(m_config.LoadConfigurationFile());
+            Assert.True(m_config.AnonymousUser);
+
+            // A file for a named login switches the setting off again.
+            WritePlainConfig("letmein");
+            Assert.True(m_config.LoadConfigurationFile());
+            Assert.False(m_config.AnonymousUser);
+        }
+
+        [Theory]
+        [InlineData("/podcasts", "/podcasts/")]
+        [InlineData("/podcasts/", "/podcasts/")]
+        [InlineData("/media/podcasts", "/media/podcasts/")]
+        public void LoadingEndsThePodcastFolderInExactlyOneSlash(string written, string expected)
+        {
+            WritePlainConfig("letmein", podcastFolder: written);
+            // Another folder in memory, so a value left by an earlier load cannot pass.
+            m_config.PodcastFolder = "/elsewhere/";
+
+            Assert.True(m_config.LoadConfigurationFile());
+            Assert.Equal(expected, m_config.PodcastFolder);
+        }
+
+        [Fact]
         public void CheckPasswordAcceptsOnlyTheConfiguredPassword()
         {
             WritePlainConfig("letmein");
